The two PatchGet methods on the gradebook entry types API fetch a resource, apply the change set locally and then PUT it back with no If-Match header. If another client updates the same resource between the GET and the PUT, that update is silently overwritten, even though the API supports optimistic concurrency through ETags.

Callers should be able to ask these composed operations to guard the write with the ETag the GET returned. A conflicting change should then come back as the server's 409 response instead of being lost. Existing calls must keep working exactly as they do today.

Today both composed operations, PatchGetGradebookEntryTypeByKey and PatchGetGradebookEntryTypesById, work in three steps. They GET the resource, run the PatchApplier over the fetched Data, and call PutGradebookEntryType with null as the IfMatch argument. The comment next to the by-id PUT call already says what that costs. No ETag goes with the PUT, so any change made between the GET and the PUT is overwritten.

PutGradebookEntryType documents that a stale If-Match makes the server answer 409. DeleteGradebookEntryTypeById documents the same. So the SDK already knows about optimistic concurrency, but the one place where a read-modify-write happens inside the SDK does not use it.

The root cause is simple. The GET response is held in originalGetResult for the whole operation. Its headers, and so its ETag, are available, but nothing reads them. The null passed to the PUT is a hard-coded choice, not a missing value.

I want an opt-in switch on both methods. When it is set, the ETag from the GET response travels as If-Match on the PUT. I will add it as a trailing optional parameter, `bool requireUnchanged = false`. Every existing call passes three arguments positionally, so it still compiles and still gets an unguarded PUT. The default stays off for two reasons. Turning it on silently would change results for current callers. It would also make calls fail against a server that sends no ETag.

The If-None-Match argument the caller already passes might look like a ready-made ETag, but it is the wrong value. It is the caller's cached tag. If the GET came back 200 rather than 304, the resource has changed since that tag was issued, so sending it as If-Match would guarantee a 409. The right value is the fresh ETag from the GET that produced the data being patched. That is what I will read.

To read it, I will add a small private static helper that scans a response's headers for ETag. The create and update methods compare the Location header name with ordinal ==. For ETag I will compare with StringComparison.OrdinalIgnoreCase, because header names are case-insensitive, and a server or proxy spelling it "Etag" should not quietly disable the guard. I am leaving the Location comparisons alone, since changing them is not part of this task. The helper returns the value unchanged, quotes and any weak prefix included, because If-Match expects the entity tag exactly as it was issued. It returns null for a missing, null or blank header.

The next question is what to do when the caller asks for a guarded write and the GET carried no ETag. Falling back to an unguarded PUT would break the promise the caller just asked for, and nothing would tell them. So I will throw InvalidOperationException with a message saying the PUT cannot be guarded. This fits the file's style of throwing before doing work it cannot do properly. The check sits right after the 200/302 status test. A 304 or an error status is still handed back unchanged before the ETag is looked at. The throw also happens before the patcher mutates Data and before any PUT is sent, so nothing is half-done when it fires.

The 302 branch deserves a note. The status test lets Found through. A redirect response may well carry no ETag, and in that case a guarded call will throw where an unguarded one would have proceeded. That seems right to me, because there is no tag to guard with. I will keep the status test itself as it is.

Here is a worked example. Suppose the GET by key returns 200 with an ETag header whose value is "\"5\"". Before the PUT, another client updates the resource, so the server's version moves on. Under the present lines, the PUT goes out with If-Match null, and the other client's change is replaced by our merged copy. Under the new lines with requireUnchanged true, the PUT carries If-Match "\"5\"". Per the documented contract, the server answers 409 Conflict, and that response is returned as putResult.

The same call with requireUnchanged left false behaves exactly as now. The ifMatch local stays null, and PutGradebookEntryType receives null as before. That method adds the If-Match header even when the value is null, and I am not touching that. A second example: with requireUnchanged true and a 200 response carrying no ETag header at all, the call now throws InvalidOperationException after the GET. It sends no PUT and records no statistics.

The statistics blocks are unaffected. The GET and patch sizes are still measured before the patch, and the record is still tracked after the PUT whatever its status. A 409 on a guarded write is therefore recorded just as a failed write is today, which matches the existing comment. The return value is still the PUT response on the patch path, so callers detect a conflict by its StatusCode, the same way they already inspect other failures.

Several comments become false and must be rewritten. The one beside the by-key PUT says If-Match is null, and the one beside the by-id PUT says the PUT is sent without If-Match. Both will describe the conditional behaviour instead. Both methods' XML docs also gain a param entry for the new argument, covering the 409 outcome and the exception when the tag is missing.

I am not adding the switch to PutGradebookEntryType or DeleteGradebookEntryTypeById. Those already take IfMatch directly from the caller, so the gap exists only in the composed methods, where the caller never sees the intermediate ETag.

A test should cover several things, using a stubbed IRestClient. With the flag off, the PUT request's If-Match value is null. With the flag on and a GET response carrying "ETag: \"5\"", the PUT carries "\"5\"" verbatim. A lower-case "etag" header name is picked up too. With the flag on and no ETag, the call throws before any PUT reaches the client. A 409 from the PUT is returned as the method's result. Finally, a 304 GET still short-circuits without consulting the flag.

@@ -24,6 +24,23 @@
         public GradebookEntryTypesApi(IRestClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Reads the ETag header from a response so that it can be repeated in an If-Match header.
+        /// The header name is compared without regard to case, because HTTP header names are
+        /// case-insensitive. The value is returned unchanged, quotes included, and null is
+        /// returned when the header is missing or blank.
+        /// </summary>
+        /// <param name="response">The response whose headers are searched</param>
+        /// <returns>The ETag value, or null</returns>
+        private static string GetETag(IRestResponse response)
+        {
+            if (response == null || response.Headers == null) return null;
+            var header = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (header == null || header.Value == null) return null;
+            var value = header.Value.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -249,8 +266,9 @@
         /// <param name="gradebookEntryTypeId"></param>
         /// <param name="patchGradebookEntryType">The change set to apply to the resource.</param>
         /// <param name="IfNoneMatch">Validates whether the requested resource has been updated since the data was last retrieved.  The previous response's ETag value is repeated here to request the latest version of the resource.  If the resource is unchanged (has the same ETag), a 304 Not Modified status response will be returned.  When this occurs clients should use the previously cached resource data.  If a different ETag is returned, the client will know to update it's local cache with the new data.  This option is recommended for ensuring the most bandwidth-efficient use of the API. </param>
+        /// <param name="requireUnchanged">When true, the ETag returned by the GET is sent as If-Match with the PUT, so the server answers 409 Conflict instead of overwriting a resource that changed in between. If the GET response carries no ETag, an InvalidOperationException is thrown and no PUT is sent. When false (the default), the PUT is sent without If-Match.</param>
         /// <returns>GradebookEntryType</returns>
-        public IRestResponse PatchGetGradebookEntryTypeByKey(int? gradebookEntryTypeId, string IfNoneMatch, GradebookEntryType patchGradebookEntryType)
+        public IRestResponse PatchGetGradebookEntryTypeByKey(int? gradebookEntryTypeId, string IfNoneMatch, GradebookEntryType patchGradebookEntryType, bool requireUnchanged = false)
         {
             // The null check happens before any request is made. A null key therefore throws
             // without touching the server.
@@ -272,6 +290,16 @@
             // Any status other than 200 or 302 is handed back as is, including 304, 404 and
             // errors. In those cases no patch and no PUT happen.
             if (originalGetResult.StatusCode != System.Net.HttpStatusCode.OK && originalGetResult.StatusCode != System.Net.HttpStatusCode.Found) return originalGetResult;
+
+            // With requireUnchanged, the fresh ETag from this GET guards the PUT. Without an ETag
+            // there is nothing to guard with, so the call stops here, before Data is patched,
+            // rather than writing unguarded.
+            string ifMatch = null;
+            if (requireUnchanged)
+            {
+                ifMatch = GetETag(originalGetResult);
+                if (ifMatch == null) throw new InvalidOperationException("The GET response carried no ETag, so the PUT cannot be guarded with If-Match");
+            }
 
             // Sizes are measured before the patch is applied, because the patcher changes Data in
             // place. Measured afterwards, the GET size would include the changes.
@@ -295,8 +323,10 @@
 
 
             // The PUT targets the id returned by the server, not the key the caller gave. If-Match
-            // is null, so no ETag is sent with the PUT.
-            var putResult = PutGradebookEntryType(originalGetResult.Data.id, null, originalGetResult.Data);
+            // carries the GET's ETag only when requireUnchanged is set. Otherwise it is null and
+            // no ETag is sent with the PUT. A stale ETag makes the server answer 409, and that
+            // response is returned below.
+            var putResult = PutGradebookEntryType(originalGetResult.Data.id, ifMatch, originalGetResult.Data);
 
             // The PUT size is taken from the same merged object after the PUT. A Location header
             // on the PUT response may already have rewritten its id.
@@ -320,8 +350,9 @@
         /// <param name="id"></param>
         /// <param name="patchGradebookEntryType">The change set to apply to the resource.</param>
         /// <param name="IfNoneMatch">Validates whether the requested resource has been updated since the data was last retrieved.  The previous response's ETag value is repeated here to request the latest version of the resource.  If the resource is unchanged (has the same ETag), a 304 Not Modified status response will be returned.  When this occurs clients should use the previously cached resource data.  If a different ETag is returned, the client will know to update it's local cache with the new data.  This option is recommended for ensuring the most bandwidth-efficient use of the API. </param>
+        /// <param name="requireUnchanged">When true, the ETag returned by the GET is sent as If-Match with the PUT, so the server answers 409 Conflict instead of overwriting a resource that changed in between. If the GET response carries no ETag, an InvalidOperationException is thrown and no PUT is sent. When false (the default), the PUT is sent without If-Match.</param>
         /// <returns>GradebookEntryType</returns>
-        public IRestResponse PatchGetGradebookEntryTypesById(string id, string IfNoneMatch, GradebookEntryType patchGradebookEntryType)
+        public IRestResponse PatchGetGradebookEntryTypesById(string id, string IfNoneMatch, GradebookEntryType patchGradebookEntryType, bool requireUnchanged = false)
         {
             // A null id throws before any request. An empty id is passed on to the GET.
             if (id == null)
@@ -340,6 +371,15 @@
             // Only 200 or 302 continues to the patch. Everything else, including 304, returns the
             // GET response untouched.
             if (originalGetResult.StatusCode != System.Net.HttpStatusCode.OK && originalGetResult.StatusCode != System.Net.HttpStatusCode.Found) return originalGetResult;
+
+            // The ETag is read before the patch. A missing ETag with requireUnchanged set throws
+            // here, so no PUT is sent.
+            string ifMatch = null;
+            if (requireUnchanged)
+            {
+                ifMatch = GetETag(originalGetResult);
+                if (ifMatch == null) throw new InvalidOperationException("The GET response carried no ETag, so the PUT cannot be guarded with If-Match");
+            }
 
             // GET and patch sizes are recorded before the in-place patch changes Data.
             if (tracker.ShouldTrackStatistics)
@@ -361,9 +401,10 @@
             patcher.Execute(originalGetResult.Data, patchGradebookEntryType);
 
 
-            // The PUT is sent without If-Match. A change made between the GET and this PUT is
-            // overwritten.
-            var putResult = PutGradebookEntryType(originalGetResult.Data.id, null, originalGetResult.Data);
+            // Without requireUnchanged, the PUT is sent without If-Match, and a change made
+            // between the GET and this PUT is overwritten. With it, the GET's ETag is sent, and
+            // such a change makes the server answer 409 instead.
+            var putResult = PutGradebookEntryType(originalGetResult.Data.id, ifMatch, originalGetResult.Data);
 
             if (tracker.ShouldTrackStatistics)
             {
